GetWorkflow and GetWorkflowByObject always read every workflow the tenant has ever had. A caller that only needs, say, last month's workflows has to download the whole history and throw most of it away, and that gets worse as the history grows. Callers should be able to give an optional earliest and latest start date to both lookups, with only matching workflows fetched from storage. The start counts as inside the range, the end as outside. Existing calls without dates must keep their current results and order.

Both lookups ask the Workflows table for a whole partition. In GetWorkflowByObject the query carries one condition, PartitionKey equal to tenantID, and the comment above it admits the consequence: every workflow of the tenant is downloaded and the Object and ObjectID match runs in memory. GetWorkflow builds its query from partitionKeyCondition alone and then sorts by StartDate, newest first. Neither signature has any way to say that only a certain period is of interest.

That is a gap rather than a malfunction. Workflows are records of things that have happened, so a tenant's partition probably only grows, while the question a screen or a report asks is usually about a recent stretch of it. Today such a caller can put its own Where on the returned sequence, but by then the rows have already crossed the network. The saving only exists if the restriction is part of the storage query.

StartDate is the natural property to restrict on. GetWorkflow already treats it as the meaningful time of a workflow by sorting on it. It is not part of the key as these queries use it, so the server still has to look through the partition. What improves is the number of rows sent back and turned into entities, and I should not promise more than that.

I add two optional parameters, startedFrom and startedTo, at the end of both signatures, each a nullable DateTimeOffset defaulting to null. Existing source calls compile as they stand. The sample program and the test helper both call GetWorkflowByObject with three arguments and then Single(), and they get the same query as before. Separate methods with other names would only duplicate the table setup and the error handling around it. Assemblies that use these methods do have to be rebuilt against the new signatures, which is the ordinary cost of optional parameters.

I choose DateTimeOffset over DateTime because the filter helper in the storage library takes a DateTimeOffset, and because it names an instant without ambiguity. A caller holding a DateTime can still pass it through the implicit conversion. The trap there is that an unspecified kind is read as local time, so a caller who means UTC should say so. The parameter type at least makes that conversion happen at the call, where the caller knows what the value means.

The range is half open: startedFrom is included and startedTo is not. With that rule, January and February can be requested as two neighbouring ranges and a workflow that starts exactly at midnight on the first of February shows up once, in February. An inclusive end would report it twice, or push callers into asking for the last tick of the month.

Take tenant t1 and the range from 1 January 2024 to 1 February 2024, both at midnight UTC. Under the present lines the only filter possible is PartitionKey eq 't1', so a workflow started in 2019 comes back together with one started on 15 January 2024. Under the new lines the filter also requires StartDate ge datetime'2024-01-01T00:00:00.0000000Z' and StartDate lt datetime'2024-02-01T00:00:00.0000000Z'. The 2019 row is left on the server and the January one is returned.

With neither date given, AddStartDateWindow returns the filter string it received, so the text sent to storage is still exactly PartitionKey eq 't1'. This matters more than it may seem: a default lower bound of some very early date would look equivalent but is not, because it would drop rows without a StartDate. Leaving the condition out altogether is the only safe meaning for null.

That leads to the rows that have no StartDate stored. A comparison against a property that a row lacks does not match in table storage, so once either bound is given those workflows are excluded. I think that is right, since a workflow with no start date cannot be said to have started within the range, but it is something a caller would notice, so the documentation of both methods says it.

Very early bounds need a little care. Table storage holds dates only from 1 January 1601 onwards, and a caller may well pass DateTimeOffset.MinValue to mean the beginning of time. The service would probably refuse such a literal, and the refusal would appear only when the sequence is enumerated. I raise any earlier bound to 1601 instead. No stored date can lie before it, so the answer stays correct: as a lower bound it admits every dated row, and as an upper bound it admits none.

A range whose end is not after its start needs no special treatment. The two conditions contradict each other and the result is empty, which is a truthful answer. Throwing would sit badly here, because the exception would be caught inside the method and turned into a null return, and a caller would then have to tell that null apart from a storage problem.

I leave the log calls alone. In both methods the query is deferred, and the comments say that errors during enumeration surface in the caller and are not logged. A failure caused by the range would therefore nearly always occur outside the catch block, so adding the dates to those entries would seldom help anyone. The shared condition goes into one private helper, so the two lookups cannot drift apart on which end is inclusive. In GetWorkflowByObject the in-memory match stays where it is, and it simply has fewer rows to look at.

One assumption still has to be checked: that StartDate is stored as a date and not as text. The sort in GetWorkflow would compile for either, while a date literal compared with a text property matches nothing. A date is by far the more likely type given how the sort is used, but a test against the storage emulator settles it cheaply.

The tests should store workflows for one tenant just before, exactly at and just after each bound, and assert which come back from both methods. They should also cover only a start, only an end, a row without StartDate with and without a range, and DateTimeOffset.MinValue as the start. For GetWorkflow I want an assertion that the rows in the range are still newest first, and for GetWorkflowByObject that an ID in a semicolon-separated ObjectID is still found inside the range. A call without dates must return everything.

@@ -3,7 +3,8 @@
  * tasks, stages, contracts, requests, documents, amendments and users. The methods share two
  * lazily created fields: objTableStorage, which carries every table and bulk call, and
  * objErrorLog, which is created on a method's first failure. Lookups filter on the account or
- * tenant ID as PartitionKey, and most add a RowKey or property match. Each public method catches
+ * tenant ID as PartitionKey, and most add a RowKey or property match. GetWorkflow and
+ * GetWorkflowByObject can also be limited to a range of start dates. Each public method catches
  * every exception, logs it with the class and method name and, for writes, the entity serialized
  * to XML, then returns null, false or nothing instead of rethrowing. A private helper builds a
  * task-delegation message, stores a notification and sends an email for each resolved recipient.
@@ -28,8 +29,15 @@
         /// <summary>
         /// Returns the tenant's workflows whose Object and ObjectID fields match the given values,
         /// for example an ObjectID of "c1; c2" matches the objectID "c2" after trimming.
-        /// </summary>
-        public IEnumerable<WorkflowEntity> GetWorkflowByObject(string tenantID, string strObject, string objectID)
+        /// The result can be limited to workflows started within a given period; a workflow
+        /// without a StartDate is left out as soon as either bound is given.
+        /// </summary>
+        /// <param name="tenantID"></param>
+        /// <param name="strObject"></param>
+        /// <param name="objectID"></param>
+        /// <param name="startedFrom">Earliest StartDate to return, inclusive; null for no lower bound</param>
+        /// <param name="startedTo">End of the period, exclusive; null for no upper bound</param>
+        public IEnumerable<WorkflowEntity> GetWorkflowByObject(string tenantID, string strObject, string objectID, DateTimeOffset? startedFrom = null, DateTimeOffset? startedTo = null)
         {
             IEnumerable<WorkflowEntity> lstWorkflow = null;
             try
@@ -44,9 +52,12 @@
                 // Creating the table when it is missing lets a first query against a fresh tenant
                 // return an empty result instead of a storage error.
                 objWorkflowTable.CreateIfNotExists();
-                // Only the PartitionKey goes to the server, so every workflow of the tenant is
-                // downloaded and the Object and ObjectID match runs in memory.
-                TableQuery<WorkflowEntity> objWorkflowQuery = new TableQuery<WorkflowEntity>().Where(TableQuery.GenerateFilterCondition("PartitionKey", "eq", tenantID));
+                // Only the PartitionKey and the optional StartDate bounds go to the server. Every
+                // workflow of the tenant within those bounds is downloaded, and the Object and
+                // ObjectID match runs in memory.
+                string workflowFilter = TableQuery.GenerateFilterCondition("PartitionKey", "eq", tenantID);
+                workflowFilter = AddStartDateWindow(workflowFilter, startedFrom, startedTo);
+                TableQuery<WorkflowEntity> objWorkflowQuery = new TableQuery<WorkflowEntity>().Where(workflowFilter);
                 lstWorkflow = objWorkflowTable.ExecuteQuery(objWorkflowQuery);
                 // The filter is applied lazily on the query result, so the storage query runs when
                 // the caller enumerates. Storage errors then surface in the caller and are not
@@ -649,9 +660,14 @@
         }
 
         /// <summary>
-        /// Returns all workflows of the account, newest StartDate first.
-        /// </summary>
-        public IEnumerable<WorkflowEntity> GetWorkflow(string accountID)
+        /// Returns the workflows of the account, newest StartDate first. Without bounds every
+        /// workflow is returned; a workflow without a StartDate is left out as soon as either
+        /// bound is given.
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <param name="startedFrom">Earliest StartDate to return, inclusive; null for no lower bound</param>
+        /// <param name="startedTo">End of the period, exclusive; null for no upper bound</param>
+        public IEnumerable<WorkflowEntity> GetWorkflow(string accountID, DateTimeOffset? startedFrom = null, DateTimeOffset? startedTo = null)
         {
             IEnumerable<WorkflowEntity> lstWorkflow = null;
             try
@@ -666,7 +682,10 @@
                 // Creating the table first lets a new account get an empty result instead of a
                 // storage error.
                 objTable.CreateIfNotExists();
-                TableQuery<WorkflowEntity> objTableQuery = new TableQuery<WorkflowEntity>().Where(partitionKeyCondition);
+                // The StartDate bounds are part of the storage query, so workflows outside the
+                // period are never downloaded.
+                string workflowFilter = AddStartDateWindow(partitionKeyCondition, startedFrom, startedTo);
+                TableQuery<WorkflowEntity> objTableQuery = new TableQuery<WorkflowEntity>().Where(workflowFilter);
                 // OrderByDescending is deferred, so the storage query and the sort run when the
                 // caller enumerates, and failures at that point are not logged here.
                 lstWorkflow = objTable.ExecuteQuery(objTableQuery).OrderByDescending(a => a.StartDate);
@@ -682,5 +701,40 @@
             // Null only when building the query threw before the assignment.
             return lstWorkflow;
         }
+
+        // Table storage holds no date earlier than this one.
+        private static readonly DateTimeOffset EarliestTableDate = new DateTimeOffset(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Adds the given StartDate bounds to a workflow filter. The lower bound is inclusive and
+        /// the upper bound exclusive, so neighbouring periods never return the same workflow
+        /// twice. With both bounds null the filter is returned unchanged.
+        /// </summary>
+        private static string AddStartDateWindow(string filter, DateTimeOffset? startedFrom, DateTimeOffset? startedTo)
+        {
+            if (startedFrom.HasValue)
+            {
+                filter = AddStartDateBound(filter, QueryComparisons.GreaterThanOrEqual, startedFrom.Value);
+            }
+            if (startedTo.HasValue)
+            {
+                filter = AddStartDateBound(filter, QueryComparisons.LessThan, startedTo.Value);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Combines a workflow filter with a single comparison on StartDate.
+        /// </summary>
+        private static string AddStartDateBound(string filter, string comparison, DateTimeOffset bound)
+        {
+            // A bound such as DateTimeOffset.MinValue lies outside the range of table storage.
+            // Raising it to the earliest storable date leaves the set of matching rows the same.
+            if (bound < EarliestTableDate)
+            {
+                bound = EarliestTableDate;
+            }
+            return TableQuery.CombineFilters(filter, "and", TableQuery.GenerateFilterConditionForDate("StartDate", comparison, bound));
+        }
     }
 }
